When the user returns to this panel's tab, the ACTIVETAB retrieve restores the lookup text, the column choice and the stage from the "UID02210D" panel state. No event in this action ever stores the stage, so the panel never comes back at the stage it was left in. Every event that puts a result on the view should remember its stage, so a return to the tab resumes that stage. Commit rules, error handling, trace output and what callers see from OnInit, Process and Render stay exactly as they are.

The ACTIVETAB branch of OnRetrieve reads three values back from the panel state under the "UID02210D" key: the lookup text into ZZLookup, the column choice into ZZWebOption, and the stage into ZZEventStage. The LOOKUP branch writes the first two in every one of its three sub-cases. Nothing in this action ever assigns ZZPanels["UID02210D", "stage"]. The comment above ACTIVETAB says all three "were saved under the "UID02210D" panel key", but for the stage that is not true. ACTIVETAB therefore restores whatever default the panel store hands back for a key nobody wrote. When that retrieve comes back "Verified", the value becomes the view's ZZVIEW_STAGEU_CODE, and the stage the user left the panel in is lost.

There is no single place to add the missing write, because the lines that move a result onto the view are copied into every handler. OnRetrieve has them twice, once in a LOOKUP branch and once in an else branch. Its comment already admits that "Both branches do the same thing". OnDefault, OnUpdate and OnAddNew each have a commit followed by the same three assignments: Entity, ZZVIEW_STATUS_CODE from ZZEventStatus, and ZZVIEW_STAGEU_CODE from ZZEventStage. OnUserDef has those three assignments without the commit. OnDelete sets only the status and stage after its follow-up retrieve. Adding a panel write to each copy would give seven more scattered lines, and the next handler someone writes could easily leave it out.

So I restructure the event handling around two small private routines. The first applies the event's status and stage to the view and also stores ZZEventStage under ZZPanels["UID02210D", "stage"]. The second sets the view's Entity to the result and then calls the first. The indexer setter is already used in this file with string values such as ZZLookup and the "ZZLOOKUP_ANY_COLUMN" literal. ZZEventStage is itself assigned from the same indexer in ACTIVETAB, so the value written has the same type that is read back.

A third routine covers the shared ending of DEFAULT, UPDATE and ADDNEW. It checks result.Exceptions.Count == 0, commits this.Trans, applies the result, and always copies result.Exceptions to the view. Those three handlers do the same steps in the same order today, so collapsing them changes nothing except the added stage write. The trace lines in OnUpdate and OnAddNew stay inline and untouched ahead of the call. I am deliberately not moving them into the shared routine. That would make OnDefault start tracing too, and nothing asks for that.

OnUserDef keeps its own success block. It must not commit, so it cannot use the commit routine. It calls the apply routine and then keeps its ZZTrace.Debug line of action and defined codes inside the same block. I update its comment so it says the handler still puts the result on the view and remembers the stage, even though it does not commit.

In OnRetrieve I replace the two identical branches with a single check of result.DATA_STATUS_CODE == "Verified" that calls the apply routine. The outcome is the same for every code: LOOKUP, PICKUP, ACTIVETAB and the "NEXT" retrieve that OnDelete issues. The old comment about two branches is no longer true, so I rewrite it. The new comment says only a verified result replaces the entity, status and stage, and that this stage is what ACTIVETAB later restores. The unconditional copy of result.Exceptions to the view right after the check stays where it is.

OnDelete needs care. After a successful delete it commits, calls OnRetrieve("NEXT"), and then sets the status and stage no matter how that retrieve ended. I keep that order. The two assignments become a call to the status routine, so the stored stage follows the view's stage even when the NEXT retrieve is not verified. When the NEXT retrieve is verified, the stage is written twice with the same ZZEventStage value, which is harmless. I extend the comment there to say that the delete's status and stage are applied and remembered either way.

I considered storing ZZVIEW_STAGEU_CODE instead of ZZEventStage. On every path where the write happens, the view's stage has just been set from ZZEventStage, so the two are equal. Writing ZZEventStage keeps the routine free of any ordering dependency inside itself.

I also considered storing the stage when an event fails. On failure the view keeps its previous ZZVIEW_STAGEU_CODE. If the panel took the failed event's stage, a later ACTIVETAB would bring the user to a stage whose work was never saved. Writing only on the success paths keeps the stored stage equal to the stage the view actually shows.

Some things stay as they are. ACTIVETAB also sets oWebCellsPanel.VIEW_STATUS from getVContexts("UID02210D", "view_status"), and this file shows no way to write that value, so I leave it alone. The LOOKUP branch still saves its lookup text and column before the retrieve, whatever the result, exactly as now. Process, OnInit and Render are untouched, so the handler's sequence of OnInit, Process and Render behaves the same, and the commit and rollback logic in Process is unchanged.

One edge case: if ZZEventStage is empty for some event, the stored stage becomes empty too, and ACTIVETAB restores empty. That matches what the view showed after the event, so it is consistent. What the panel store does with a null value is probably handled the same way as for ZZLookup, which is also written without a check. That still has to be confirmed against the panel implementation.

Here is a concrete case. Suppose UPDATE runs with ZZEventStage "EDIT" and the model returns no exceptions. Today the transaction commits, the view's stage becomes "EDIT", and the "stage" key stays unwritten. When the user leaves the tab and comes back, ACTIVETAB sets ZZEventStage from that unwritten key, the verified retrieve copies it into ZZVIEW_STAGEU_CODE, and "EDIT" is gone. With the new lines the same UPDATE also stores "EDIT" under the key. ACTIVETAB restores "EDIT" into ZZEventStage, and the verified retrieve puts the view back at "EDIT".

A second case is an UPDATE that returns one exception. Today and after the change alike, nothing commits, the view keeps its entity and stage, and the one exception is shown. The stored stage also stays at whatever the last successful event wrote.

A test should pin down several things. A successful DEFAULT, UPDATE, ADDNEW or user-defined event writes ZZEventStage under the "stage" key. A failed one leaves the key unchanged. A verified retrieve for LOOKUP or PICKUP writes the key, and a non-verified one does not. A delete followed by a non-verified NEXT retrieve still writes the delete's stage. A following ACTIVETAB restores exactly that value into ZZEventStage. The test should also check that a successful user-defined event still makes no commit, and that OnDefault still produces no trace output.

@@ -107,7 +107,8 @@
 				en_UID02210D.LOGON_ID =(oSpliter["LOGON_ID"]);en_UID02210D.VART_CODE =(oSpliter["VART_CODE"]);
 			} else if (cDefined_Code == "ACTIVETAB") {
 				// Returning to the tab restores the lookup text, the column choice and the stage
-				// that were saved under the "UID02210D" panel key.
+				// that were saved under the "UID02210D" panel key. LOOKUP saves the lookup text
+				// and column; every event that puts a result on the view saves the stage.
 				_UID02210DV.ZZLookup =_UID02210DV.ZZPanels["UID02210D", "lookup"];
 				_UID02210DV.ZZWebOption =_UID02210DV.ZZPanels["UID02210D", "column"];
 				_UID02210DV.ZZEventStage =_UID02210DV.ZZPanels["UID02210D", "stage"];
@@ -129,27 +130,13 @@
 			
 			ZZTrace.Debug(ZFILE_NAME,result.LOGON_ID );
 			ZZTrace.Debug(ZFILE_NAME,result.VART_CODE );
-			// Both branches do the same thing: only a "Verified" result replaces the view's entity
-			// and status. Otherwise the view keeps its previous entity, but the exceptions below
-			// are still shown.
-			if (cDefined_Code == "LOOKUP") 
-			{
-				if(result.DATA_STATUS_CODE == "Verified")
-				{
-					_UID02210DV.Entity  = result;
-					_UID02210DV.ZZVIEW_STATUS_CODE = _UID02210DV.ZZEventStatus;
-					_UID02210DV.ZZVIEW_STAGEU_CODE = _UID02210DV.ZZEventStage;
-				}
-			} 
-			else 
-			{
-				// Tabs, Pickup
-				if(result.DATA_STATUS_CODE == "Verified")
-				{
-					_UID02210DV.Entity  = result;
-					_UID02210DV.ZZVIEW_STATUS_CODE = _UID02210DV.ZZEventStatus;
-					_UID02210DV.ZZVIEW_STAGEU_CODE = _UID02210DV.ZZEventStage;
-				}
+			// For every event code (LOOKUP, PICKUP, tabs and the NEXT retrieve after a delete)
+			// only a "Verified" result replaces the view's entity, status and stage, and that
+			// stage is remembered for ACTIVETAB. Otherwise the view keeps its previous entity and
+			// the panel keeps its previous stage, but the exceptions below are still shown.
+			if(result.DATA_STATUS_CODE == "Verified")
+			{
+				ApplyResult (result);
 			}
 			// Exceptions are copied whatever the status, so a failed retrieve shows its errors
 			// next to the entity that was displayed before.
@@ -162,17 +149,9 @@
 		public override void OnDefault ()
 		{
 			// Commit is called only when the model reports no exceptions. Otherwise nothing is
-			// committed here, and the view keeps its entity but receives the errors.
+			// committed here, and the view keeps its entity and stage but receives the errors.
 			UID02210DE result= _UID02210DM.Default(_UID02210DV.Entity);
-			if (result.Exceptions.Count == 0)
-			{
-				this.Trans.Commit ();
-				_UID02210DV.Entity = result;
-				_UID02210DV.ZZVIEW_STATUS_CODE = _UID02210DV.ZZEventStatus;
-				_UID02210DV.ZZVIEW_STAGEU_CODE = _UID02210DV.ZZEventStage;
-			}
-
-			_UID02210DV.Exceptions =  result.Exceptions;
+			CompleteEvent (result);
 		}
 
 		//========================================================================
@@ -190,14 +169,7 @@
 				
 			// The same rule applies here: commit and replace the view entity only when the list of
 			// exceptions is empty.
-			if ( result.Exceptions.Count== 0)
-			{
-				this.Trans.Commit ();
-				_UID02210DV.Entity = result;
-				_UID02210DV.ZZVIEW_STATUS_CODE = _UID02210DV.ZZEventStatus;
-				_UID02210DV.ZZVIEW_STAGEU_CODE = _UID02210DV.ZZEventStage;
-			}
-			_UID02210DV.Exceptions =  result.Exceptions;
+			CompleteEvent (result);
 		}//public override void OnUpdate ()
 
 		//========================================================================
@@ -213,14 +185,7 @@
 			}
 			ZZTrace.Debug(ZFILE_NAME,"...123456...Count " +result.Exceptions.Count);
 				
-			if ( result.Exceptions.Count== 0)
-			{
-				this.Trans.Commit ();
-				_UID02210DV.Entity = result;
-				_UID02210DV.ZZVIEW_STATUS_CODE = _UID02210DV.ZZEventStatus;
-				_UID02210DV.ZZVIEW_STAGEU_CODE = _UID02210DV.ZZEventStage;
-			}
-			_UID02210DV.Exceptions =  result.Exceptions;
+			CompleteEvent (result);
 		}
 
 		//========================================================================
@@ -234,10 +199,10 @@
 				this.Trans.Commit ();
 				// "NEXT" matches none of the OnRetrieve branches, so only the common LOGON_ID
 				// assignment runs before Retrieves is called with UDEF_CODE "NEXT". The view
-				// entity changes only if that result is "Verified".
+				// entity changes only if that result is "Verified". Either way the status and
+				// stage of the delete are then applied and remembered for ACTIVETAB.
 				OnRetrieve ("NEXT");
-				_UID02210DV.ZZVIEW_STATUS_CODE = _UID02210DV.ZZEventStatus;
-				_UID02210DV.ZZVIEW_STAGEU_CODE = _UID02210DV.ZZEventStage;
+				ApplyStatus ();
 			}
 			_UID02210DV.Exceptions =  result.Exceptions;
 		}
@@ -257,16 +222,50 @@
 			
 			UID02210DE result= _UID02210DM.UserDefine(_XEventArgs,_UID02210DV.Entity);
 			// Unlike the add, update, delete and default handlers, this one does not call Commit
-			// when it succeeds.
+			// when it succeeds, but it still puts the result on the view and remembers its stage.
 			if (result.Exceptions.Count == 0)
 			{
-				_UID02210DV.Entity = result;
-				_UID02210DV.ZZVIEW_STATUS_CODE = _UID02210DV.ZZEventStatus;
-				_UID02210DV.ZZVIEW_STAGEU_CODE = _UID02210DV.ZZEventStage;
+				ApplyResult (result);
 				
 				ZZTrace.Debug(ZFILE_NAME,cAction_Code + "," + cDefined_Code);
 			}
 			_UID02210DV.Exceptions =  result.Exceptions;
+		}
+
+		/// <summary>
+		/// Shared ending of DEFAULT, UPDATE and ADDNEW: when the model reports no exceptions the
+		/// transaction is committed and the result is put on the view. The exceptions are copied
+		/// to the view in every case.
+		/// </summary>
+		private void CompleteEvent (UID02210DE result)
+		{
+			if (result.Exceptions.Count == 0)
+			{
+				this.Trans.Commit ();
+				ApplyResult (result);
+			}
+			_UID02210DV.Exceptions =  result.Exceptions;
+		}
+
+		/// <summary>
+		/// Puts a successful result on the view as its entity and applies the event's status and
+		/// stage.
+		/// </summary>
+		private void ApplyResult (UID02210DE result)
+		{
+			_UID02210DV.Entity = result;
+			ApplyStatus ();
+		}
+
+		/// <summary>
+		/// Applies the event's status and stage to the view and saves the stage under the
+		/// "UID02210D" panel key, where ACTIVETAB reads it back when the user returns to the tab.
+		/// </summary>
+		private void ApplyStatus ()
+		{
+			_UID02210DV.ZZVIEW_STATUS_CODE = _UID02210DV.ZZEventStatus;
+			_UID02210DV.ZZVIEW_STAGEU_CODE = _UID02210DV.ZZEventStage;
+			_UID02210DV.ZZPanels["UID02210D", "stage"] = _UID02210DV.ZZEventStage;
 		}
 
 		/// <summary>
